In the MPSystem import wizard, the import button can run on choices that no longer match the screen. Once shown, it stays after the user goes back to an earlier page. It also ignores ticks changed on the patient list since the last check. After a failed import, patients set to Ignore are lost, so choosing another action and retrying silently skips them.

The button should be offered only where nothing is left to resolve. Changed ticks should be checked again before anything is imported, and a failed import should leave the whole selection ready for another try.

The wizard keeps two views of what the user wants imported. One is the Import flag on each Patient, which the grid edits directly because showStep2 binds _importObject.Patients to it. The other is _importObject.PatientsToImport, a keyed collection built from those flags when the user presses the next button on the patient page. The import works from the second, while the user sees the first. Anything that lets them drift apart before OK is pressed imports the wrong set of people.

The first way they drift is the button itself. In showStep3 the present code only ever sets okButton.Visible to true when getConflictedStaff returns no keys; with staff clashes it does nothing, so a button that is already showing stays showing. showStep1 and showStep2 change the page without touching the button at all. A user who gets as far as a page with the button and then walks back can still press it from a page where it should mean nothing.

The consequence on the patient-mapping page is particularly bad. The OK handler reads the staff mappings only when the selected page is staffMappingPage; on every other page it reads the patient mappings and carries on. If the user comes back from the staff page to the mapping page while staff clashes exist, pressing OK skips readStep4 altogether, so nothing asks for the missing staff choices. What the import manager does with visits whose staff member has no mapping still has to be checked, but the dialog should not send it that input.

The second way is subtler, because the button can legitimately be visible on the patient list. When the check finds nothing to resolve for an import with visits, the wizard remains on that list and offers OK there. The grid is still live at that point, so the user can change ticks after the check and press OK directly. Nothing in the handler compares the ticks with PatientsToImport, so the selection from the last check is what goes in.

Take patients A, B and C with no clashes. The user ticks A and B and presses next, so PatientsToImport holds A and B. Then B is unticked, C is ticked, and OK is pressed. Under the present lines A and B are imported, although the screen shows A and C. Under the new lines the handler sees two ticked patients against two collected ones, finds that C is not among the collected keys, and runs the check again. PatientsToImport then holds A and C, and the user confirms that set.

The third problem is in the handler's treatment of Ignore. It removes the patient from PatientsToImport, which is right for the run about to start but is never undone if that run fails. The loop also skips any entry whose patient is not among the keys, a guard meant for patients no longer ticked. Together these make an Ignore permanent after the first failed attempt, as long as the user retries without passing through the patient list again.

With values: P1 clashes and is set to Ignore, P2 does not clash. The first press leaves only P2 in the collection and import returns false. The user switches P1 to Overwrite and presses again. Today the guard finds P1 missing and continues past it, so P1 is left out without a word, and the dialog can close as a success. With the collection rebuilt after the failure it holds P1 and P2 again, the Overwrite branch is reached for P1, and its target becomes the matched patient.

For the button, the simplest rule is that each page states its own answer. showStep1 and showStep2 hide it, and showStep3 assigns Visible from the staff check, so the false case is finally expressed. I leave Enabled alone in those places, because hiding is enough to stop a press and I have no reason to change how the button behaves when it is shown.

For the changed ticks I considered hiding the button whenever a tick changes. That needs grid events as well as changes to the select-all and unselect-all buttons, and each new way of altering the flags would have to remember the same rule. Comparing at the moment of pressing OK covers every route with one test. It also avoids a redundant check when the user changes a tick and then changes it back.

When the comparison finds a difference, I do not import the new set straight away. Newly ticked patients may clash with existing ones, and their visits may bring in staff who need mapping, so the right response is precisely what the next button does. I therefore move that body into checkSelectedPatients and let both the button handler and the OK handler call it. The user then either lands on the page that needs attention or is invited to press the button again. The check also hides the button at the start, so an empty selection no longer leaves it showing beside the request to choose patients.

For the failed import, the alternative is to hand the manager a filtered copy and never touch the shared object. However, ImportPatientsFromMPSystem in the manager takes the whole ImportedDataFromMPSystem and returns a bool, and copying that object from here would mean knowing all of its state. Rebuilding PatientsToImport from the ticks in a finally block is smaller, and it covers both a false result and an exception. It works because ticks can only change on the patient list, where the comparison guards them.

The finally block also runs on the early exits: a staff member without a chosen cell, or a rerun of the check. In both cases the collection is rebuilt from the same ticks with null targets, which is how it stood before, so it does no harm. After a successful import the flag is true and nothing is rebuilt, and the dialog closes with DialogResult.OK as it does now. The Overwrite and Addnew targets are reapplied from the stored mapping entries on each press, so resetting them to null between attempts loses nothing.

The order of keys follows _importObject.Patients, just as the present loop produces it, because the ticked patients are taken from that list in sequence. The menu code that creates the dialog uses the parameterless constructor, which is untouched, and the new members are all private. The texts shown to the user stay the same too; apart from the button being hidden where it should not be offered, the only new thing they meet is the familiar check running again when they press OK after changing ticks.

A test should pin three behaviours. Returning to the first page, to the patient list, or to the mapping page with staff clashes outstanding leaves the button hidden. Changing ticks after a clean check and pressing OK does not call the import until the new selection has been checked, including the case where the number of ticks is unchanged. Finally, after an import that returns false or throws, PatientsToImport again contains every ticked patient, and an entry moved from Ignore to Overwrite reaches the next attempt with its matched patient as target.

@@ -545,6 +545,10 @@
             }
 
 
+            // Nothing can be imported from the source page, also when the user comes back to it
+            // from a page where OK was already offered.
+            okButton.Visible = false;
+
             setCurrentPage(selectServerPage);
         }
 
@@ -554,6 +558,9 @@
             // on the objects in _importObject.
             patientBindingSource.DataSource = _importObject.Patients;
 
+            // The ticks may change here, so OK has to wait until the selection is checked again.
+            okButton.Visible = false;
+
             setCurrentPage(patientsPage);
         }
 
@@ -565,8 +572,9 @@
         /// </summary>
         private void showStep3(bool clearData, Dictionary<Patient, PatientSearchResult> migr)
         {
-            if(getConflictedStaff().Keys.Count==0)
-                okButton.Visible = true;
+            // With staff clashes OK must also disappear if the staff page has already shown it,
+            // because the staff mappings are read only on that page.
+            okButton.Visible = getConflictedStaff().Keys.Count == 0;
 
             if (clearData)
             {
@@ -689,12 +697,24 @@
         /// <summary>
         /// Reads the mappings from the page OK was pressed on: staff mappings on the staff page,
         /// otherwise the patient mappings. It then applies each patient choice and imports. The
-        /// dialog closes with OK only on success; errors are logged and reported.
+        /// dialog closes with OK only on success; errors are logged and reported. When the ticks
+        /// on the patient page have changed since the last check, the check is run again instead
+        /// of the import. Without a successful import PatientsToImport goes back to all ticked
+        /// patients, so the user can correct the choices and try again.
         /// </summary>
         void ImportPatientsFromMPSystem_OnOKButtonClicked()
         {
+            bool imported = false;
             try
             {
+                // OK can be offered on the patient page itself, where the ticks are still
+                // editable. A changed selection may bring new clashes, so it is checked first.
+                if (mainNavigator.SelectedPage == patientsPage && isSelectionChanged())
+                {
+                    checkSelectedPatients();
+                    return;
+                }
+
                 if (mainNavigator.SelectedPage == staffMappingPage)
                 {
                     // A staff member without a chosen cell stops the import before any patient
@@ -719,10 +739,12 @@
                                 continue;
                             // Ignore drops the patient from the import. Overwrite targets the
                             // matched existing patient. Addnew sets the target to null, the same
-                            // value every ticked patient starts with in nextStep2Button_Click.
+                            // value every ticked patient starts with in collectPatientsToImport.
                             switch (mp.SelectedAction)
                             {
                                 case ImportActionEnum.Ignore:
+                                    // Holds for this attempt only; the finally block below brings
+                                    // the patient back when the import does not succeed.
                                     this._importObject.PatientsToImport.Remove(mp.Patient);
                                     break;
                                 case ImportActionEnum.Overwrite:
@@ -736,7 +758,9 @@
                     }
                 }
 
-                if (!import())
+                imported = import();
+
+                if (!imported)
                     MpMessageBox.Show("Błąd podczas importu danych");
                 else
                 {
@@ -748,6 +772,13 @@
             {
                 SelteTix.SelteTix.LogError(ex, "Exception in  ImportPatientsFromMPSystem.ImportPatientsFromMPSystem_OnOKButtonClicked");
                 MpMessageBox.Show("Wystąpił błąd podczas importu danych");
+            }
+            finally
+            {
+                // The ignored patients were taken out above. They return here, so that another
+                // action picked for them before the next attempt is not skipped.
+                if (!imported)
+                    collectPatientsToImport();
             }
         }
 
@@ -790,16 +821,59 @@
 
         
         /// <summary>
-        /// Rebuilds PatientsToImport from the ticked rows, each with a null target. With no ticks
-        /// it stops and asks the user to choose patients.
+        /// Checks the ticked patients and moves the wizard to the page that needs attention.
         /// </summary>
         private void nextStep2Button_Click(object sender, EventArgs e)
         {
+            checkSelectedPatients();
+        }
+
+        /// <summary>
+        /// Returns the patients ticked at this moment, in the order in which they were loaded.
+        /// </summary>
+        private List<Patient> getTickedPatients()
+        {
+            return _importObject.Patients.Where(p => p.Import).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds PatientsToImport from the ticked rows, each with a null target.
+        /// </summary>
+        private void collectPatientsToImport()
+        {
+            _importObject.PatientsToImport.Clear();
+            foreach (Patient p in getTickedPatients())
+                _importObject.PatientsToImport.Add(p, null);
+        }
+
+        /// <summary>
+        /// Returns true when the ticked rows are no longer the patients collected by the last
+        /// check. The counts alone are not enough, because one patient can be swapped for another.
+        /// </summary>
+        private bool isSelectionChanged()
+        {
+            List<Patient> ticked = getTickedPatients();
+
+            if (ticked.Count != _importObject.PatientsToImport.Count)
+                return true;
+
+            return ticked.Any(p => !_importObject.PatientsToImport.Keys.Contains(p));
+        }
+
+        /// <summary>
+        /// Collects the ticked patients and looks for clashes. With no ticks it stops and asks the
+        /// user to choose patients. With clashes it opens the matching mapping page. When nothing
+        /// is left to resolve for an import with visits, the wizard stays on the patient page and
+        /// OK is shown there.
+        /// </summary>
+        private void checkSelectedPatients()
+        {
+            // OK may still be visible from the previous check. It comes back only when this
+            // selection has nothing left to resolve.
+            okButton.Visible = false;
+
             WaitCursorsManager.RaiseAddTask();
-            _importObject.PatientsToImport.Clear();
-            foreach (Patient p in _importObject.Patients)
-                if (p.Import)
-                    _importObject.PatientsToImport.Add(p, null);
+            collectPatientsToImport();
 
             if (_importObject.PatientsToImport.Count == 0)
             {
